When a unique constraint fails on SQLite, the exception we throw says nothing about what was violated. The schema, table, index and value are only read from SQL Server messages, so on SQLite all of them stay null, and the entry lookup that depends on the table has nothing to work with.

SQLite does name the table and the columns in its message. Callers should get the table from it, be able to read the violated columns, and have the entries and the likely culprit chosen accordingly. What SQL Server users get today must not change.

The constructor asks for the innermost exception and returns at once unless it is a SqlException, so for any other provider Scheme, Table, Index and Value stay null. That would be harmless if only SQL Server errors ended up here, but the exception processing service also builds this same type for error code 2067, which is SQLite's unique constraint failure. So there is a supported path on which the type is right and every detail it promises is missing.

The gap reaches further than four null properties. Entries keeps only those entries whose table name is like Table, and with Table null that comparison has no table to compare with. What IsLike does with a null argument is defined elsewhere and still has to be checked, but no sensible answer can come out of it: probably it is either an empty list or a failure. GetEntry starts from Entries, so on SQLite it inherits the same problem.

The information is there to be read. SQLite's text for a composite constraint looks like "SQLite Error 19: 'UNIQUE constraint failed: Orders.Number, Orders.Region'." With the present lines that input leaves all four properties null. With the new ones Table becomes "Orders" and a new Columns list holds "Number" and "Region". Scheme, Index and Value remain null, because SQLite mentions none of them in this form, and I would rather leave them null than invent something such as an index name derived from the columns.

I could try to stretch the existing pattern to cover both messages, but it expects a quoted schema and table, then a quoted index, then a value in parentheses. The SQLite message shares none of that structure, and a combined pattern would put the SQL Server results at risk for no gain. A second pattern, used only in the branch that returns early today, keeps the two formats apart: a SqlException never reaches it, and still goes on to the same regex match as before.

I also consider testing for SQLite's own exception type before parsing. That would tie this class to another provider package, and I am not sure this project should carry that dependency here. The fixed phrase "UNIQUE constraint failed: " is specific enough to serve as the check. If the innermost exception says anything else, the pattern does not match and the properties stay as they are today, with Columns empty. Making Columns an empty list and not null lets callers loop over it without a check, and it is what SQL Server errors will show as well.

The pattern takes a table name, a dot and a column name, then any number of further pairs separated by a comma and a space. The column group repeats, so every column is a separate capture of that group; reading only the group's Value would give just the last one, "Region" in the example. The character classes exclude quotes, dots and commas, which stops the last column before the closing quote. A table or column whose name itself contains one of those characters will not be read properly, which I accept. SQLite has another wording for indexes on expressions, index followed by a quoted name; it has no table and dot pair, so it does not match and stays unparsed as now.

With the table known, Entries narrows to that table by itself, without touching its expression. GetEntry needs a little more. The existing comment there says that without a parsed value the first entry is taken, and SQLite never supplies a value. Several entries can share one table, for instance an owner and an owned type stored in the same row. If Orders.City fails and the owned address entry maps City, the first entry may well be the order, which has no such property. The columns settle this: I look for the first entry whose mapped properties cover all of them.

If no entry covers every column, which can happen when a constraint spans the owner's and the owned type's properties, I fall back to the first entry of the table instead of returning null. The column comparison ignores case because SQLite treats identifiers that way. The new branch only runs when Columns has something in it, so SQL Server errors pass over it and go on to the key comparison as they do now, and the comment above that code remains true.

Tests can build the exception from a DbUpdateException wrapping a plain exception with the SQLite text, since only the message matters. They should pin down the single column and composite cases, an unrelated message leaving Table null and Columns empty, and the owned type case, where GetEntry must return the entry that maps the column. A SQL Server duplicate key error should still fill the same four properties and leave Columns empty.

@@ -9,8 +9,9 @@
 namespace Platform.EntityFramework
 {
 	/// <summary>
-	/// Also exposes the schema, table, index and value parsed from the SQL Server message; these
-	/// stay null when the message does not match.
+	/// Also exposes the schema, table, index and value parsed from the SQL Server message, or the
+	/// table and columns parsed from the SQLite message. Whatever the message does not provide
+	/// stays null, or empty in the case of the columns.
 	/// </summary>
 	public class PlatformDbContextUniqueConstraintException : Microsoft.EntityFrameworkCore.DbUpdateException
 	{
@@ -19,10 +20,13 @@
 		public PlatformDbContextUniqueConstraintException(Microsoft.EntityFrameworkCore.DbUpdateException source) : base(source.Message, source.InnerException)
 		{
 			this.SourceException = source;
-			// Returns early when the innermost exception is not a SqlException, leaving the parsed
-			// properties null.
+			// Anything but a SqlException is tried as a SQLite message, which is recognized by its
+			// text so that no reference to the SQLite provider is needed.
 			if (source.GetBaseException() is Microsoft.Data.SqlClient.SqlException sqlException == false)
+			{
+				ParseSqliteMessage(source.GetBaseException().Message);
 				return;
+			}
 
 			var match = regex.Match(sqlException.Message);
 			if (match.Success == false)
@@ -43,17 +47,28 @@
 		public string? Value { get; private set; }
 
 		/// <summary>
+		/// The columns of the violated constraint, in the order the message lists them. Only SQLite
+		/// reports these; empty for SQL Server.
+		/// </summary>
+		public IReadOnlyList<string> Columns { get; private set; } = Array.Empty<string>();
+
+		/// <summary>
 		/// Provides the most likely entries where there is violation. This is done by inspecting the regex based error message for the table that the index is for.
 		/// </summary>
 		public override IReadOnlyList<EntityEntry> Entries => SourceException.Entries.Where((e) => e.Metadata.GetTableName()?.IsLike(Table) == true).ToList();
 
 		/// <summary>
-		/// Gets the entry for the index name that it is parsed from the inner exception.
+		/// Gets the entry for the index name, or for the columns, parsed from the inner exception.
 		/// </summary>
 		/// <returns>The most likely entry that is the actual cause</returns>
 		public EntityEntry? GetEntry()
 		{
 			var entries = Entries;
+
+			// SQLite reports columns but no value. Entries can share a table, such as an owner and its
+			// owned type, so the one that maps the violated columns is preferred.
+			if (Columns.Count > 0)
+				return entries.FirstOrDefault((e) => HasViolatedColumns(e)) ?? entries.FirstOrDefault();
 
 			// With one entry, or no parsed value, the first entry is taken as the cause without
 			// comparing keys.
@@ -81,6 +96,28 @@
 			return matchAs.IsLike(values);
 		}
 
+		private bool HasViolatedColumns(EntityEntry entry)
+		{
+			var mapped = entry.Metadata.GetProperties().Select((p) => p.GetColumnName()).ToList();
+
+			// SQLite identifiers are case insensitive
+			return Columns.All((c) => mapped.Contains(c, StringComparer.OrdinalIgnoreCase));
+		}
+
+		private void ParseSqliteMessage(string message)
+		{
+			var match = sqliteRegex.Match(message);
+			if (match.Success == false)
+				return;
+
+			Table = match.Groups["table"].Value;
+			// The group repeats for a composite constraint, each column is a capture of its own.
+			Columns = match.Groups["column"].Captures.Cast<Capture>().Select((c) => c.Value).ToList();
+		}
+
 		private static Regex regex = new Regex("(.*)('(?<scheme>.+)[.](?<table>.+)')(.*)('(?<index>.+)')(.*)([(](?<value>.+)[)])");
+
+		// Matches a message such as: UNIQUE constraint failed: Orders.Number, Orders.Region
+		private static Regex sqliteRegex = new Regex("UNIQUE constraint failed: (?<table>[^.',]+)[.](?<column>[^.',]+)(, [^.',]+[.](?<column>[^.',]+))*");
 	}
 }
